The reward viewer can only show pets. When a queued reward is a skin, it finds no pet model for that ID and drops the player back into the main city, so the skin and everything queued after it are never seen. One ID the game does not recognise has the same effect. We want skins shown in the viewer like pets, with the skinned model and the name and sound of the pet that wears it, or no name and silence if the player lacks that pet. Unrecognised IDs should be skipped, and leaving after the last showable reward should work as it does today.

The viewer walks petIDs by position and hands each raw ID to changePetModel, which asks GetPetModelName for a model. When the answer is the empty string it calls ToMainCity and returns. That is the only way it treats an ID that is not a pet, so a skin ID, which presumably has no pet model name, ends the whole viewer instead of being displayed.

The code clearly means to handle skins. There is a local nType, with a comment saying 0 is a pet and 1 is a skin, and an else branch that looks the ID up with GetSkinInfo. But nType is set to 0 and never changed before it is tested, so that branch cannot run. Even if it did, the empty-name check above it would already have sent a skin ID to the main city.

The branch has a second flaw. It uses strPetModelName as the material name, which is right for an owned pet wearing a skin, because there the name belongs to the pet. For a skin ID that name would be whatever GetPetModelName returns for a skin, which is of no use as a material. Setting nType correctly is therefore not enough; a skin also has to be traced back to the pet that wears it.

Leaving early costs more than one missing picture. OnLeave clears petIDs and BattleStatus.IDsToPetRward, so whatever stood later in the queue is gone from the screen for good. A skin in second place out of four hides three rewards. The player probably still owns them, since this state looks purely presentational, but never gets to see them.

I want to settle what each ID is before the viewer starts, not while it is stepping. When the viewer opens, every queued ID is turned into a small RewardView holding the name, model, material and pet to use, and anything that is neither pet nor skin produces no entry. Display and navigation then work on a list in which every element can be shown.

The alternative is to keep walking petIDs and have changePetModel skip forward on a bad ID. That makes the last-reward test wrong: listIndex could stand before the end while only unusable IDs remain, and the button would then need to search ahead to know whether to leave. With a prepared list, comparing listIndex with Count - 1 stays correct as it is.

I also prefer not to filter petIDs itself. It is described as the local copy of the reward IDs in queue order, and the summary panel probably reads it too, so shrinking it could change what appears there. A separate rewardViews list keeps the viewer's needs to itself, and OnLeave empties it together with the index.

Pets are tried before skins, which keeps every ID that has a pet model name on the path it takes now. For an owned pet whose m_nPetCurrentSkin is within m_lSkins, the skin's ModelName still becomes the model and the pet's own model name the material. With m_lSkins holding 201 and 202 and a current skin of 1, skin 202 is chosen before and after. A pet with no applicable skin still passes a null material.

For a skin, the config found by GetSkinInfo gives the model. The wearer is found by going through m_PetList and checking whether each pet's m_lSkins contains the ID. When one matches, its model name becomes the material, following the convention the pet path already uses, and its name goes on the label. I use the pet's name because ModelName is the only SkinConfig field this code reads, and a model name is not something to show a player.

The player may hold a skin for a pet not yet owned. The model is still worth showing, so the entry is kept with an empty name and a null material. How such a skin looks without an explicit material has to be checked in the running game. Sound needs care here: the index is computed by subtracting StaticInt.PetID from a pet ID, and a missing pet would give a meaningless number. PlaySound therefore stops the previous clip and returns before the lookup, so the earlier pet's sound does not carry on over the skin.

Take a queue of 1001, a pet, and 202, a skin of that pet, which the player owns. At present the viewer opens on 1001; on the next press listIndex becomes 1, changePetModel(202) removes the old model, gets an empty name and leaves. With the prepared list there are two entries, the press shows skin 202 with the material, name and sound of 1001, and only the following press reaches the exit.

Now take 9, unknown to both lookups, followed by 1001. Today the viewer leaves at once and 1001 is never shown. Afterwards the list holds one entry, 1001 appears first, and since listIndex 0 equals Count - 1 the next press finishes. If nothing at all is usable, the list is empty and opening the viewer still returns to the main city, as an empty queue does now.

One consequence deserves stating. If the final ID is unusable, today stepping onto it goes to the main city without looking at StateHuodong.toOtherFromFirstCharge. Since that ID no longer has an entry, the reward before it counts as the last one and the press takes the ordinary ending, which honours the flag. That is the ending a player should get whatever junk sits at the tail of the queue.

Elsewhere in the program the main city state creates this one through AddChild and another reward state sets isFromObbelorReward; neither the way it is constructed nor that flag is touched. Tests should pin down the two queues above, a pet wearing its second skin, a skin whose pet is not owned staying silent after a pet that was playing, and an unknown ID at the end with the first-charge flag both on and off.

@@ -1,10 +1,12 @@
 /*
  * A scene state that shows post-battle rewards, first as a summary panel and then as a viewer that
- * steps through reward pets one at a time with a 3D model and a sound. OnEnter stores the first
- * instance as share and builds the UI. Init moves the pending IDs from BattleStatus.IDsToPetRward
- * into petIDs. If StateSuperGift.getPet is set, the summary is skipped and the viewer opens
- * directly; otherwise ButtonAll on the summary opens it. ButtonAddPet advances listIndex, and
- * after the last pet it leaves the scene. OnLeave resets the index, the lists, the static flag and
+ * steps through reward pets and skins one at a time with a 3D model and a sound. OnEnter stores the
+ * first instance as share and builds the UI. Init moves the pending IDs from
+ * BattleStatus.IDsToPetRward into petIDs. If StateSuperGift.getPet is set, the summary is skipped
+ * and the viewer opens directly; otherwise ButtonAll on the summary opens it. On opening, the
+ * viewer turns petIDs into rewardViews, dropping IDs that are neither a pet nor a skin.
+ * ButtonAddPet advances listIndex, and after the last reward it leaves the scene. OnLeave resets
+ * the index, the lists, the static flag and
  * the reward amounts so the next entry starts clean.
  */
 using System;
@@ -41,9 +43,35 @@
     private UILabel petName;
 
     /// <summary>
-    /// Position in petIDs of the pet being shown; OnLeave resets it to 0.
+    /// Position in rewardViews of the reward being shown; OnLeave resets it to 0.
     /// </summary>
     private int listIndex;
+
+    /// <summary>
+    /// Everything the viewer needs to show one reward, which is either a pet or a skin.
+    /// </summary>
+    private class RewardView
+    {
+        /// <summary>
+        /// False only for a skin whose pet the player does not own; petID is not valid then.
+        /// </summary>
+        public bool hasPet = false;
+        /// <summary>
+        /// The rewarded pet, or the pet that wears the rewarded skin.
+        /// </summary>
+        public int petID = 0;
+        public string showName = string.Empty;
+        public string modelName = string.Empty;
+        /// <summary>
+        /// Stays null when the model is loaded without a separate material.
+        /// </summary>
+        public string matName = null;
+    }
+
+    /// <summary>
+    /// The rewards from petIDs that can be shown, in the same order. Filled when the viewer opens.
+    /// </summary>
+    private List<RewardView> rewardViews = new List<RewardView>();
 
     /// <summary>
     /// When true, the three reward slots are switched on in the summary; OnLeave resets it to
@@ -187,10 +215,12 @@
 
         m_obj3DPetModel = GenericHelper.FindChildByName(mUIRoot, "3DPetModel", false);
 
-        // With no pets queued, the viewer goes straight back to the main city.
-        if (petIDs.Count > 0)
-        {
-            changePetModel(petIDs[listIndex]);
+        BuildRewardViews();
+
+        // With nothing to show, the viewer goes straight back to the main city.
+        if (rewardViews.Count > 0)
+        {
+            changePetModel(rewardViews[listIndex]);
         }
         else
         {
@@ -198,7 +228,106 @@
         }
     }
 
-    private void changePetModel(int nPetID)
+    private void BuildRewardViews()
+    {
+        rewardViews.Clear();
+        foreach(int id in petIDs)
+        {
+            // An ID is tried as a pet first and then as a skin. If it is neither, it is skipped so
+            // that the rewards after it are still shown.
+            RewardView view = CreatePetView(id);
+            if (view == null)
+            {
+                view = CreateSkinView(id);
+            }
+
+            if (view != null)
+            {
+                rewardViews.Add(view);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the ID has no pet model.
+    /// </summary>
+    private RewardView CreatePetView(int nPetID)
+    {
+        string strPetModelName = ConfigInfoManager.CfgInfoMgr.GetPetModelName(nPetID);
+        if (strPetModelName == string.Empty)
+        {
+            return null;
+        }
+
+        RewardView view = new RewardView();
+        view.hasPet = true;
+        view.petID = nPetID;
+        view.showName = ConfigInfoManager.CfgInfoMgr.GetPetName(nPetID);
+        view.modelName = strPetModelName;
+
+        // If the player owns the pet and its current skin index is within range, the skin's model
+        // is used and the pet's own model name becomes the material name. For example, skin index
+        // 1 with m_lSkins [201, 202] picks skin 202.
+        PetInfo pet = null;
+        if (BattleStatus.mSelfCharacterBaseInfo.m_PetList.TryGetValue(nPetID, out pet) && pet != null && pet.m_nPetCurrentSkin >= 0 && pet.m_nPetCurrentSkin < pet.m_PetBaseInfo.m_lSkins.Count)
+        {
+            int petSkinID = pet.m_PetBaseInfo.m_lSkins[pet.m_nPetCurrentSkin];
+            SkinConfig skinConfig = ConfigInfoManager.CfgInfoMgr.GetSkinInfo(petSkinID);
+            if (skinConfig != null)
+            {
+                view.matName = strPetModelName;
+                view.modelName = skinConfig.ModelName;
+            }
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Returns null when the ID has no skin config.
+    /// </summary>
+    private RewardView CreateSkinView(int nSkinID)
+    {
+        SkinConfig skinConfig = ConfigInfoManager.CfgInfoMgr.GetSkinInfo(nSkinID);
+        if (skinConfig == null)
+        {
+            return null;
+        }
+
+        RewardView view = new RewardView();
+        view.modelName = skinConfig.ModelName;
+
+        // Name, material and sound come from the pet that wears the skin.
+        int nOwnerID = 0;
+        if (FindSkinOwner(nSkinID, out nOwnerID))
+        {
+            view.hasPet = true;
+            view.petID = nOwnerID;
+            view.showName = ConfigInfoManager.CfgInfoMgr.GetPetName(nOwnerID);
+            view.matName = ConfigInfoManager.CfgInfoMgr.GetPetModelName(nOwnerID);
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Looks through the player's pets for the one that has the skin.
+    /// </summary>
+    private bool FindSkinOwner(int nSkinID, out int nPetID)
+    {
+        nPetID = 0;
+        foreach(KeyValuePair<int, PetInfo> pair in BattleStatus.mSelfCharacterBaseInfo.m_PetList)
+        {
+            if (pair.Value != null && pair.Value.m_PetBaseInfo.m_lSkins.Contains(nSkinID))
+            {
+                nPetID = pair.Key;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void changePetModel(RewardView reward)
     {
         if (m_obj3DPetModel != null)
         {
@@ -210,52 +339,9 @@
                 GameObject.DestroyImmediate(animModel.gameObject);
             }
 
-            int nType = 0;//宠物0皮肤1
-
-            // A pet with no model name ends the viewer and returns to the main city.
-            string strPetModelName = ConfigInfoManager.CfgInfoMgr.GetPetModelName(nPetID);
-            if (strPetModelName != string.Empty)
-            {
-                petName.text = ConfigInfoManager.CfgInfoMgr.GetPetName(nPetID);
-            }
-            else
-            {
-                ToMainCity();
-                return;
-            }
-
-            string strMatName = null;
-
-            // nType is set to 0 just above, so this branch runs. If the player owns the pet and
-            // its current skin index is within range, the skin's model is loaded and the pet's own
-            // model name becomes the material name. For example, skin index 1 with m_lSkins [201,
-            // 202] picks skin 202.
-            if (nType == 0)
-            {
-                PetInfo pet = null;
-                if (BattleStatus.mSelfCharacterBaseInfo.m_PetList.TryGetValue(nPetID, out pet) && pet != null && pet.m_nPetCurrentSkin >= 0 && pet.m_nPetCurrentSkin < pet.m_PetBaseInfo.m_lSkins.Count)
-                {
-                    int petSkinID = pet.m_PetBaseInfo.m_lSkins[pet.m_nPetCurrentSkin];
-                    SkinConfig skinConfig = ConfigInfoManager.CfgInfoMgr.GetSkinInfo(petSkinID);
-                    if (skinConfig != null)
-                    {
-                        strMatName = strPetModelName;
-                        strPetModelName = skinConfig.ModelName;
-                    }
-                }
-            }
-            else
-            {
-                SkinConfig skinConfig = ConfigInfoManager.CfgInfoMgr.GetSkinInfo(nPetID);
-                if (skinConfig != null)
-                {
-                    strMatName = strPetModelName;
-                    strPetModelName = skinConfig.ModelName;
-                }
-            }
-
-            // strMatName stays null when no skin applies.
-            GameObject goModel = ResManager.LoadModel(strPetModelName, string.Empty, strMatName);
+            petName.text = reward.showName;
+
+            GameObject goModel = ResManager.LoadModel(reward.modelName, string.Empty, reward.matName);
             GameObject Model = GameObject.Instantiate(goModel) as GameObject;
             if (Model != null)
             {
@@ -285,12 +371,12 @@
             }
 
             //播放宠物声音
-            PlaySound(nPetID - StaticInt.PetID);
-
-        }
-    }
-
-    private void PlaySound(int index)
+            PlaySound(reward);
+
+        }
+    }
+
+    private void PlaySound(RewardView reward)
     {
         if (m_obj3DPetModel != null)
         {
@@ -311,7 +397,13 @@
                 sound.Stop();
             }
 
-            PetBaseInfo PetBaseInfo = ConfigInfoManager.CfgInfoMgr.GetPetBaseInfoByIndex(index);
+            // A skin whose pet is not owned has no sound to play, so the viewer stays silent.
+            if (!reward.hasPet)
+            {
+                return;
+            }
+
+            PetBaseInfo PetBaseInfo = ConfigInfoManager.CfgInfoMgr.GetPetBaseInfoByIndex(reward.petID - StaticInt.PetID);
             if (PetBaseInfo != null)
             {
                 string strClipName = PetBaseInfo.m_sSound;
@@ -334,15 +426,15 @@
 
     private void ButtonAddPet(GameObject go)
     {
-        if(petIDs.Count == 0)
+        if(rewardViews.Count == 0)
         {
             ToMainCity();
         }
         else
         {
-            // On the last pet, listIndex is not advanced: the state either starts the Huodong
+            // On the last reward, listIndex is not advanced: the state either starts the Huodong
             // screen or returns to the main city.
-            if(listIndex == petIDs.Count - 1)
+            if(listIndex == rewardViews.Count - 1)
             {
                 if (StateHuodong.toOtherFromFirstCharge)
                 {
@@ -357,7 +449,7 @@
             else
             {
                 listIndex++;
-                changePetModel(petIDs[listIndex]);
+                changePetModel(rewardViews[listIndex]);
             }
         }
 
@@ -375,6 +467,7 @@
         // Resets everything so the next entry starts again at the first pet with empty lists and
         // zero amounts.
         listIndex = 0;
+        rewardViews.Clear();
         petIDs.Clear();
         BattleStatus.IDsToPetRward.Clear();
         isFromObbelorReward = false;
